The filter order values only exist as loose constants. Someone adding a new filter has to read every value by hand to see which numbers are taken, and where there is still room. The class comment promises gaps for new filters, but nothing in code confirms that a value is unused. Nothing lists the built-in filters in the order they actually run, and the declaration order is misleading (ExpressionPattern before CapsLock). Code should be able to check a value, get the known filters in run order, and pick a free value between two neighbours. It should fail clearly when there is no room.

Right now the class is a flat set of public Int32 constants. The summary explains that filters are sorted by these numbers, not by where they are declared. It names two pitfalls. ExpressionPatternFilterOrder (2500) is declared before CapsLockFilterOrder (2100), and AntivirusFilterOrder and SpywareFilterOrder both use 0. It also says the gaps are there so new filters fit without renumbering. None of that can be used from code, though. To learn whether 2750 is free, or what runs right after ContentFilterOrder, you have to read the file by eye.

The real cause is that the values have no collection behind them. Constants cannot be enumerated, so nothing can iterate over "all known filter orders". Every question about collisions, gaps or run order turns into manual work. That work goes wrong exactly where the summary warns: the out-of-order declaration and the shared value 0 of Antivirus and Spyware.

I want one private table that pairs each constant's name with its value, in declaration order. It will be a static readonly array of KeyValuePair<String, Int32>. It refers to the constants themselves rather than repeating the numbers, so the table cannot drift from a value if someone edits one. It can still miss a newly added constant, so the table carries a comment asking maintainers to keep it in step. That needs System.Collections.Generic, which is the only new import.

Three public helpers sit on top of the table. IsKnownFilterOrder answers whether a value is already taken. GetFilterNamesInRunOrder returns the constant names sorted by value. GetFreeOrderBetween takes two bounds and returns an unused value strictly between them. That value is the middle of the widest gap the known filters leave in that range. When no integer is free, the method throws InvalidOperationException. When the bounds are not in increasing order, it throws ArgumentException. All three are new members, so nothing that already reads the constants changes.

I considered other fixes. One is to reorder the two misplaced declarations. That would make the file easier to read but give callers nothing to query, and it would make the summary's example wrong. Another is to give Spyware a distinct value so the tie goes away. That changes run behaviour, and the values may be stored alongside filter settings. So every constant keeps its value, and the summary keeps its warnings. I only add a sentence pointing to the helpers.

For the run-order list, I need a defined position for filters that share a value. List.Sort is not stable, so I sort a list of indexes instead. The comparison uses the value first and falls back to the index. Antivirus therefore always comes before Spyware in the returned list. The doc comment states that this is only the listing order and not a promise about the real pipeline. That matches the existing summary, which says the constants do not fix their relative order. The list comes back through AsReadOnly, so callers cannot change it and mistake it for configuration.

For the free-slot search, I collect the two bounds plus every known value strictly inside them, without duplicates, and sort them. Then I walk the consecutive gaps. I keep the widest one, and on ties I keep the first, which is the lowest. I compute widths in Int64, so extreme bounds such as Int32.MinValue and Int32.MaxValue cannot overflow. The result is start plus half the width, cast back to Int32. A gap of 1 has no integer strictly inside it, so any best width below 2 triggers the exception.

Here is a worked example. Today, with bounds SenderFilterOrder (1000) and ContentFilterOrder (2000), a developer has to scan the whole file to confirm nothing lies between. With the new helper, the list is just 1000 and 2000, the width is 1000, and the result is 1500. With bounds 2000 and CommunityFilterOrder (3000), the list is 2000, 2100, 2500, 3000. The gaps are 100, 400 and 500, so the helper picks the last gap and returns 2750. It does not land naively on 2500, which ExpressionPattern already uses.

The tight end of the range shows why failing loudly matters. Between TrustedSenderFilterOrder (9999) and LingerFilterOrder (10000), and between Linger and GreylistingFilterOrder (10001), the width is 1. Today a developer might guess 10000 and silently collide with Linger. With the helper, the call throws with a message naming both bounds. Another edge is that the bounds need not be known values. A plugin could ask for a slot between 100 and 200, and it would get 150, because nothing declared lies in that range. Equal or reversed bounds are rejected as an argument error rather than a full range, because no value can lie strictly between them.

On run order, the current file declares ExpressionPattern and then CapsLock. GetFilterNamesInRunOrder lists Content, CapsLock, ExpressionPattern, Community, in that sequence, which is what the sorted pipeline does. It starts with Antivirus and Spyware and ends with TrustedSender, Linger and Greylisting. IsKnownFilterOrder(0) is true and IsKnownFilterOrder(1) is false.

Nothing else in the file has to change. The constants, their names and their values stay exactly as they are. Since they are const, anything compiled against them keeps inlining the same numbers. The table's initializer only reads compile-time constants, so its position near the top of the class is safe, even though the constants are declared after it.

A test should pin down a few things. The table must hold one entry per public constant; reflection over the const fields makes that a good guard against someone forgetting to extend it. The run-order list should start with Antivirus then Spyware, and should place CapsLock before ExpressionPattern. GetFreeOrderBetween should return 1500 for (1000, 2000) and 2750 for (2000, 3000). It should throw InvalidOperationException for (9999, 10000) and ArgumentException for (10, 10). It should also work at the Int32 extremes without overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PellaLor.Common.Policy.Filter
 {
@@ -6,11 +7,43 @@
   /// Filters are sorted by these values, so run order follows the numbers, not the declaration
   /// order. ExpressionPattern (2500) is declared before CapsLock (2100), yet its value is higher.
   /// Antivirus and Spyware both use 0, so these constants do not fix their relative order. The gaps
-  /// between values leave room for new filters without renumbering.
+  /// between values leave room for new filters without renumbering. Use the helpers at the end of
+  /// this class to check whether a value is taken, list the known filters in run order, or pick an
+  /// unused value between two neighbours.
   /// </summary>
   public static class FilterConstants
   {
     /// <summary>
+    /// Every filter order declared in this class, paired with the name of its constant, in
+    /// declaration order. Keep this in step with the constants when a filter is added.
+    /// </summary>
+    private static readonly KeyValuePair<String, Int32>[] KnownFilterOrders = new KeyValuePair<String, Int32>[]
+    {
+      new KeyValuePair<String, Int32>("AntivirusFilterOrder", AntivirusFilterOrder),
+      new KeyValuePair<String, Int32>("SpywareFilterOrder", SpywareFilterOrder),
+      new KeyValuePair<String, Int32>("IPAddressFilterOrder", IPAddressFilterOrder),
+      new KeyValuePair<String, Int32>("SenderPolicyFrameworkOrder", SenderPolicyFrameworkOrder),
+      new KeyValuePair<String, Int32>("PrivacyInformationPatternFilterOrder", PrivacyInformationPatternFilterOrder),
+      new KeyValuePair<String, Int32>("DKIMFilterOrder", DKIMFilterOrder),
+      new KeyValuePair<String, Int32>("AddressCountFilterOrder", AddressCountFilterOrder),
+      new KeyValuePair<String, Int32>("SenderFilterOrder", SenderFilterOrder),
+      new KeyValuePair<String, Int32>("ContentFilterOrder", ContentFilterOrder),
+      new KeyValuePair<String, Int32>("ExpressionPatternFilterOrder", ExpressionPatternFilterOrder),
+      new KeyValuePair<String, Int32>("CapsLockFilterOrder", CapsLockFilterOrder),
+      new KeyValuePair<String, Int32>("CommunityFilterOrder", CommunityFilterOrder),
+      new KeyValuePair<String, Int32>("StockFilterOrder", StockFilterOrder),
+      new KeyValuePair<String, Int32>("PhishTankFilterOrder", PhishTankFilterOrder),
+      new KeyValuePair<String, Int32>("SafeBrowsingFilterOrder", SafeBrowsingFilterOrder),
+      new KeyValuePair<String, Int32>("DNSBLFilterOrder", DNSBLFilterOrder),
+      new KeyValuePair<String, Int32>("UriDnsBlacklistFilterOrder", UriDnsBlacklistFilterOrder),
+      new KeyValuePair<String, Int32>("LanguageFilterOrder", LanguageFilterOrder),
+      new KeyValuePair<String, Int32>("AggregatedSpamScoreFilterOrder", AggregatedSpamScoreFilterOrder),
+      new KeyValuePair<String, Int32>("TrustedSenderFilterOrder", TrustedSenderFilterOrder),
+      new KeyValuePair<String, Int32>("LingerFilterOrder", LingerFilterOrder),
+      new KeyValuePair<String, Int32>("GreylistingFilterOrder", GreylistingFilterOrder),
+    };
+
+    /// <summary>
     /// = 0
     /// </summary>
     public const Int32 AntivirusFilterOrder = 0;
@@ -119,5 +152,75 @@
     /// = 10001
     /// </summary>
     public const Int32 GreylistingFilterOrder = 10001;
+
+    /// <summary>
+    /// Returns true when <paramref name="order"/> is already used by one of the filters above.
+    /// </summary>
+    public static Boolean IsKnownFilterOrder(Int32 order)
+    {
+      foreach (KeyValuePair<String, Int32> entry in KnownFilterOrders)
+      {
+        if (entry.Value == order)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the constant names of the known filters in run order. Filters that share a value,
+    /// such as Antivirus and Spyware, keep their declaration order here, but that does not promise
+    /// the same order at run time.
+    /// </summary>
+    public static IList<String> GetFilterNamesInRunOrder()
+    {
+      List<Int32> indexes = new List<Int32>();
+      for (Int32 i = 0; i < KnownFilterOrders.Length; i++)
+        indexes.Add(i);
+      indexes.Sort(delegate(Int32 a, Int32 b)
+      {
+        Int32 result = KnownFilterOrders[a].Value.CompareTo(KnownFilterOrders[b].Value);
+        return result != 0 ? result : a.CompareTo(b);
+      });
+      List<String> names = new List<String>();
+      foreach (Int32 index in indexes)
+        names.Add(KnownFilterOrders[index].Key);
+      return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Picks an unused order strictly between <paramref name="lowerOrder"/> and
+    /// <paramref name="upperOrder"/>: the middle of the widest gap left by the known filters in that
+    /// range. Throws when the range holds no unused value.
+    /// </summary>
+    public static Int32 GetFreeOrderBetween(Int32 lowerOrder, Int32 upperOrder)
+    {
+      if (lowerOrder >= upperOrder)
+        throw new ArgumentException("lowerOrder must be less than upperOrder.", "lowerOrder");
+
+      List<Int32> bounds = new List<Int32>();
+      bounds.Add(lowerOrder);
+      bounds.Add(upperOrder);
+      foreach (KeyValuePair<String, Int32> entry in KnownFilterOrders)
+      {
+        if (entry.Value > lowerOrder && entry.Value < upperOrder && !bounds.Contains(entry.Value))
+          bounds.Add(entry.Value);
+      }
+      bounds.Sort();
+
+      Int32 bestStart = 0;
+      Int64 bestWidth = 0;
+      for (Int32 i = 1; i < bounds.Count; i++)
+      {
+        Int64 width = (Int64)bounds[i] - bounds[i - 1];
+        if (width > bestWidth)
+        {
+          bestWidth = width;
+          bestStart = bounds[i - 1];
+        }
+      }
+      if (bestWidth < 2)
+        throw new InvalidOperationException("No unused filter order lies between " + lowerOrder + " and " + upperOrder + ".");
+      return (Int32)(bestStart + bestWidth / 2);
+    }
   }
 }
